When a melt plot holds several threshold lines, each line has its own color but every value label looks the same: a gray frame on a gray backdrop. Where lines sit close together, nothing ties a number to its line, and nothing on the label shows which line is being dragged. Each label should visibly carry its line's color, including after that color is changed later, and should stand out while its line is dragged. The number must stay readable for any color, and the label must not change size or jump during a drag.

Each threshold line on the plot is a wide, thin Thumb with a small label that shows its Y value. The thumb gets its color when it is created, through its Background. The label gets none of that: its frame uses Brushes.Gray, its backdrop is the same gray at 0.3 opacity, and its text is black. The color reaches createThumb and stops there, so the label never knows about it.

That is fine with one line on the plot. But the controls that use this class build a line per assay result and pass in a color for each one, so several lines on one plotter are an ordinary case. With two thresholds close together the two labels are equal gray boxes, probably overlapping, and the user has to guess which number belongs to which line.

A small example shows it. Take one line created with red and another with blue. Today the first has a red thumb and a gray frame, and the second a blue thumb and a gray frame. What I want is a red frame on the first label and a blue one on the second, with nothing for the owner to do beyond passing the color it already passes.

The same gap exists in ChangeThumbColor, which replaces only the thumb's brush. If I colored the label at construction and left that method alone, I would create a worse fault: a line switched from red to green would keep a red label, which is actively misleading. So the color has to be applied to both parts in one place. The natural place is ChangeThumbColor itself, with the constructor calling it once the thumb and the label both exist. createThumb then no longer needs a color parameter, and there is only one path by which a line gets its color.

That fixes the order in the constructor. The label binds to the thumb container, so the thumb still comes first, then the label, then the color, and only then are the containers added to the plotter. Neither part is shown without its brush, because the coloring happens before the two calls to p.Children.Add.

The obvious way to color the label is to tint the whole backdrop. I decide against it because the text is black and the backdrop lies directly under it, so legibility would depend on the color the owner picks. The gray at 0.3 opacity works the same for every line, and I keep it. The color goes where no text sits: on the frame, and on a solid swatch along the label's left edge.

The frame alone would be weak, since it is one unit thick and a pale color such as yellow nearly vanishes on a light plot. A swatch four units wide at full strength is easier to match with the line. Pale colors remain harder to see than dark ones, but the gray backdrop still outlines the label, so the worst case is no less readable than today.

The swatch needs room. The text block has a minimum width of 40, and around it sit a grid margin of 2 and a frame of 1 on each side, so the smallest label is 46 units wide now. I give the text a left margin of the swatch width plus 2, which is 6, so the number starts clear of the swatch and the smallest label becomes 52. That growth is constant, and I leave the container's own margin and translation alone. The label's placement may probably shift by a few units at most, depending on how the container aligns its content, which is worth a look on a real plot.

The second half of the need is the drag. At the moment the thumb's DragDelta and DragCompleted are handled only to pass them on, and the label gives no sign that its line is the one in hand. Thumb also raises DragStarted, before the first DragDelta, so I handle that to make the frame heavier and use DragCompleted to bring it back. Owners need no new event for this, so DragStarted stays internal and the two public events keep their meaning.

A heavier frame normally makes a box larger, and a label that grows under the user's hand would be an irritation of its own. I avoid this by keeping the sum of frame thickness and grid margin fixed at 3. At rest the frame is 1 and the margin 2, as now; during a drag the frame is 2 and the margin 1. The inner content is the same size in both states, so the outer size is too. Bold text would also mark the active label, but its width differs from normal text, so a longer number would resize the label.

Ending the drag needs some care. Thumb raises DragCompleted both when the button is released and when the drag is canceled, for instance because mouse capture is lost, so one handler covers both and the frame cannot stay heavy by accident. I restore the frame before passing the event on. An owner's handler may do real work there, and if it throws, the label is already back to its resting look. A plain click on the line also goes through start and completion, so the frame thickens briefly, which seems harmless.

For callers the public surface is unchanged: the constructor takes the same four arguments, ChangeThumbColor the same single one, and both events arrive with the same sender and arguments. What they notice is visual only: a colored frame and swatch, a slightly wider label, a heavier frame during a drag, and ChangeThumbColor now reaching the label. Whether some owner uses ChangeThumbColor to highlight the selected line still has to be checked, but there too a label that follows its line is the sensible result.

The comment at the top also needs attention. It says that drag events are only passed on to subscribers, which stops being the whole truth once the label reacts to them. The important part still holds: the owner must call setPosition to move the line and update the number. I keep that and state the label's own reaction next to it.

A test has to run on an STA thread with a plotter. It should create a line with red and find red on the thumb, the frame and the swatch, then call ChangeThumbColor with green and find green on all three while the backdrop stays gray. Raising DragStarted on the thumb should give a frame of 2 with a margin of 1, and raising DragCompleted, canceled or not, should give 1 and 2 again. It should also confirm that a DragCompleted subscriber is still called once and already finds the frame at rest.

@@ -2,9 +2,11 @@
  * Draws a draggable horizontal line on a DynamicDataDisplay plotter for one melt assay result,
  * with a label that shows the line's Y value. The line is a very wide, thin Thumb inside a
  * ViewportUIContainer. The label container binds its Position to the thumb container, so moving
- * the thumb also moves the label. Drag events are only passed on to subscribers, so the owner must
- * call setPosition to move the line and update the label. The constructor adds both containers to
- * the plotter, and RemoveFromPlotter takes both away.
+ * the thumb also moves the label. The label's frame and swatch carry the line's color, so that the
+ * labels of several lines can be told apart, and the frame is heavier while the line is dragged.
+ * Apart from that, drag events are only passed on to subscribers, so the owner must call
+ * setPosition to move the line and update the number in the label. The constructor adds both
+ * containers to the plotter, and RemoveFromPlotter takes both away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,28 @@
         /// setPosition is first called.
         /// </summary>
         TextBlock tbToolTip;
+        /// <summary>
+        /// Distance from the label's outer edge to its content: frame thickness plus grid margin.
+        /// It is the same in both frame states, so the label keeps its size during a drag.
+        /// </summary>
+        private const double LabelInset = 3;
+        private const double IdleFrameThickness = 1;
+        private const double DragFrameThickness = 2;
+        private const double SwatchWidth = 4;
+
         private Thumb thumb;
+        /// <summary>
+        /// Outer border of the label, drawn in the line's color.
+        /// </summary>
+        private Border labelFrame;
+        /// <summary>
+        /// Grid inside labelFrame; its margin makes up for changes of the frame thickness.
+        /// </summary>
+        private Grid labelContent;
+        /// <summary>
+        /// Solid bar in the line's color at the left edge of the label.
+        /// </summary>
+        private Border labelSwatch;
         private ViewportUIContainer toolViewportUIContainer;
         private ViewportUIContainer thumbViewportUIContainer;
 
@@ -50,36 +73,51 @@
             this.thumbStyle = thumbStyle;
             // The thumb container must be created first because the label binds to its Position,
             // and the label must exist before setPosition writes the text.
-            thumbViewportUIContainer = createThumb(thumbStyle, thumbColor);
+            thumbViewportUIContainer = createThumb(thumbStyle);
             toolViewportUIContainer = createTooltipTextBlock(thumbViewportUIContainer);
+            // Colors the line and its label together, so both have to exist by now.
+            ChangeThumbColor(thumbColor);
             p.Children.Add(thumbViewportUIContainer);
             p.Children.Add(toolViewportUIContainer);
             setPosition(res.PeakThreshold);
         }
 
         /// <summary>
-        /// Replaces the brush set in the constructor; the thumb's Style decides whether Background
-        /// is visible.
+        /// Gives the line and its label the same color; the constructor uses it for the first color
+        /// too. The thumb's Style decides whether Background is visible.
         /// </summary>
         public void ChangeThumbColor(Color c)
         {
-            thumb.Background = new SolidColorBrush(c);
-        }
-
-        private ViewportUIContainer createThumb(Style style, Color thumbColor)
+            SolidColorBrush brush = new SolidColorBrush(c);
+            thumb.Background = brush;
+            labelFrame.BorderBrush = brush;
+            labelSwatch.Background = brush;
+        }
+
+        /// <summary>
+        /// Sets the label's frame thickness and takes the difference from the inner margin, so the
+        /// outer size of the label does not change.
+        /// </summary>
+        private void setLabelFrame(double thickness)
+        {
+            labelFrame.BorderThickness = new Thickness(thickness);
+            labelContent.Margin = new Thickness(LabelInset - thickness);
+        }
+
+        private ViewportUIContainer createThumb(Style style)
         {
             // An 8-unit height and a 3000-unit width make the thumb look like a horizontal line
-            // across the plot.
+            // across the plot. Its color comes from ChangeThumbColor.
             Thumb thumb = new Thumb
             {
                 Style = style,
-                Background = new SolidColorBrush(thumbColor),
                 Height = 8,
                 Width = 3000
             };
             // Kept in a field so ChangeThumbColor can reach the thumb after construction.
             this.thumb = thumb;
 
+            thumb.DragStarted += thumb_DragStarted;
             thumb.DragDelta += thumbHor_DragDelta;
             thumb.DragCompleted += thumb_DragCompleted;
 
@@ -91,8 +129,16 @@
             return container;
         }
 
+        void thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            setLabelFrame(DragFrameThickness);
+        }
+
         void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Also raised for a canceled drag. The frame is restored first, so it does not depend
+            // on what the subscribers do.
+            setLabelFrame(IdleFrameThickness);
             if (DragCompleted != null)
             {
                 DragCompleted(sender, e);
@@ -108,42 +154,52 @@
         }
 
         /// <summary>
-        /// Builds a rounded gray border around a grid that stacks a translucent gray backdrop under
-        /// the text block. The left margin of 60 and the (-25, -15) translation shift the label
+        /// Builds a rounded frame around a grid that stacks a translucent gray backdrop, a swatch at
+        /// the left edge and the text block. The frame and the swatch get their brush from
+        /// ChangeThumbColor. The left margin of 60 and the (-25, -15) translation shift the label
         /// away from the line's anchor point.
         /// </summary>
         private ViewportUIContainer createTooltipTextBlock(ViewportUIContainer thumbViewportUIContainer)
         {
-            Border borderStyle = new Border
-            {
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Gray,
+            labelFrame = new Border
+            {
                 CornerRadius = new CornerRadius(3)
             };
-
-            Grid g = new Grid { Margin = new Thickness(2) };
+            labelContent = new Grid();
+            setLabelFrame(IdleFrameThickness);
+
+            // The backdrop stays gray for every line, so the black text reads equally well
+            // whatever the line's color is.
             Border padding = new Border
             {
                 Background = Brushes.Gray,
                 Opacity = 0.3
             };
+            labelSwatch = new Border
+            {
+                Width = SwatchWidth,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             TextBlock tbToolTip = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
+                // Keeps the number clear of the swatch.
+                Margin = new Thickness(SwatchWidth + 2, 0, 0, 0),
                 MinWidth = 40,
                 Background = Brushes.Transparent,
                 Foreground = Brushes.Black,
             };
             this.tbToolTip = tbToolTip;
-            g.Children.Add(padding);
-            g.Children.Add(tbToolTip);
-            borderStyle.Child = g;
+            labelContent.Children.Add(padding);
+            labelContent.Children.Add(labelSwatch);
+            labelContent.Children.Add(tbToolTip);
+            labelFrame.Child = labelContent;
 
             ViewportUIContainer viewportUIContainer = new ViewportUIContainer
                                                           {
                                                               Margin = new Thickness(60, 0, 0, 0),
                                                               RenderTransform = new TranslateTransform(-25, -15),
-                                                              Content = borderStyle
+                                                              Content = labelFrame
                                                           };
             // The label has no position of its own and follows the thumb container through this
             // binding.
